The packet test only shows that a packet is gone after GetData and SetResult together. It would still pass if fetching the orders alone settled the packet. Pin down that a packet stays pending until SetResult reports back, including a packet whose answer is empty.

OrdersAreNotifiedFetchedAndSettled fetches packet with GetData and then calls SetResult with Basari true. Only after that does it assert that PendingPackets(301) is empty and that tbl_Packets holds Status 2. Those final checks cannot tell which call did the settling. If GetData marked the packet as done while answering, the test would still pass. Yet the file's header comment and the test's own comment both say SetResult is what settles it. The test's name promises three separate steps, but it only proves the end state.

The cheapest fix is to observe the state between the two calls. Right after GetData returns the orders, Notify must still list exactly this packet, so PendingPackets(301) equals new[] { packet }. The Status column must not yet be 2. I read it with the same query the test already uses at the end, so the comparison against 2L is done the same way. I prefer this to a separate test with a new firm id. The packet and the database state are already set up here, and the point is precisely the gap between these two calls.

The same gap exists in OrderPacketWithoutDetailAnswersTheEmptySchema. A master with no detail rows gives an answer holding only the schema, and a server could plausibly treat such an empty answer as "nothing to send" and drop the packet. After the existing asserts I check three things: the packet for firm 311 is still pending, SetResult with Basari true answers "true" as it does for 301, and Notify then lists nothing for 311. Firm 311 keeps to its own rows, so the shared database is not disturbed for the other tests.

Take firm 301 as an example. Today, a server that settles in GetData passes the test, because Status reads 2 and PendingPackets is empty at the end. With the new checks, PendingPackets(301) after GetData returns an empty array rather than { packet }, so the Equal fails at that point. For 311, a server that drops empty packets now fails on the first new assertion rather than going unnoticed. None of the existing checks is loosened.

@@ -48,6 +48,12 @@
             Assert.Equal(new[] { "K3" }, masters[1].Elements("Detail").Select(d => (string)d.Element("StokKodu")));
             Assert.Equal(4m, (decimal)masters[0].Elements("Detail").Last().Element("Miktar"));
 
+            // Fetching the orders settles nothing by itself. The packet is still listed and its
+            // Status is not yet 2, so the checks below really prove that SetResult settles it and
+            // not GetData.
+            Assert.Equal(new[] { packet }, PendingPackets(301));
+            Assert.NotEqual(2L, service.Query("SELECT Status FROM tbl_Packets WHERE PaketNo = " + packet).Rows[0][0]);
+
             // SetResult with Basari true settles the packet. tbl_Packets then holds Status 2 for
             // it, and SQLite hands the integer back as a long, hence 2L.
             Assert.Equal("true", service.Soap("SetResult", ("Firma_ID", 301), ("PaketNo", packet), ("Basari", true)));
@@ -67,6 +73,12 @@
             // and none of its order data.
             Assert.StartsWith("<M2NOrderPacket> <xs:schema id=\"M2NOrderPacket\"", answer);
             Assert.DoesNotContain("S9", answer);
+
+            // An empty answer does not drop the packet. It stays pending until SetResult settles
+            // it like any other.
+            Assert.Equal(new[] { packet }, PendingPackets(311));
+            Assert.Equal("true", service.Soap("SetResult", ("Firma_ID", 311), ("PaketNo", packet), ("Basari", true)));
+            Assert.Empty(PendingPackets(311));
         }
 
         [Fact]
